Once a building's reward icon has appeared, its ready animation is switched on and nothing here switches it off until the player collects. A club with several finished buildings is constant motion, and an ignored icon soon stops being noticed. The icon should call for attention in short spells with pauses between them, the pauses growing up to a limit, with timings adjustable per building and endless play still possible. Calling should begin afresh when the building is shown again. Collecting must end it for good, even when the tap comes while the icon is still appearing.

The ready animation has a very simple life at present. TrainingCompletedFinished enables rewardReadyTween and calls Play(true), and StartCollectAnimation resets it and disables it. Between those two moments nothing in this class touches the tween. If it is set up to loop, it moves for as long as the reward waits; if it is set up to play once, it moves once and then never calls again. Neither is a good way to draw the eye to a reward that has been waiting for a while.

There is a second gap in the same pair of methods. StartCollectAnimation only deals with rewardReadyTween. If the player taps while trainingCompletedTween is still bringing the icon in, the collect resets a ready tween that has not started yet, and the appearing tween carries on. When it ends, TrainingCompletedFinished runs as its comment says and starts the ready animation on an icon whose reward is already taken. With repeating spells that would be worse than today, because the icon would keep being woken up, so the two belong together.

I want a small cycle in the base class: play for a while, rest, play again, with each rest twice as long as the one before until it reaches a cap. The base is the right home, since it holds both tweens and the point where the ready animation starts and stops. The built structures and the marketing centre both call the base StartCollectAnimation, so both get the ending without any change of their own.

For the timing I choose Invoke over a per-frame Update. A subclass that declares its own Update would hide one in the base, and the spells would silently never advance. A coroutine is the other candidate, but it dies when the game object is deactivated and cannot be started on an inactive one. Invoke has neither limit on starting, and CancelInvoke by method name gives a clean way to stop. The invoked methods are protected rather than private, so that looking them up by name from a derived instance is not in doubt.

Three public fields carry the timing, in line with the other inspector values of this class: readyPlaySeconds at 3, readyRestSeconds at 4 and readyMaxRestSeconds at 30. Buildings already placed in a scene take these initial values, because nothing has been saved for them yet. A readyPlaySeconds of 0 or less schedules no rest at all, which gives back the uninterrupted animation for any building that wants it. The first rest is also held to the cap, so a cap of 2 with a first rest of 4 simply yields rests of 2 seconds throughout.

Take an icon that finishes appearing at second 0 and is left alone. Under the present lines the tween is enabled at 0 and stays under its own settings until the collect. Under the new ones it plays from 0 to 3, rests until 7, plays until 10, rests until 18, plays until 21, rests until 37, plays until 40 and rests until 70. The rests are 4, 8, 16 and then 30, since 32 is over the cap, and every later one is 30 as well.

Now take a tap at second 8, in the middle of the second play. The rest due at second 10 must not fire, because it would queue yet another play after the collect. StartCollectAnimation therefore cancels both pending calls before it resets and disables the tween as it does now. For a tap during the appearing tween, it also disables trainingCompletedTween, so its end never arrives and the ready animation never starts. I only disable that tween and do not reset it, since a reset would probably snap the icon to its hidden pose just as the collect begins. A subclass that replays the same tween for its collect has to do so after calling the base method, and that order still has to be checked.

Going into a rest needs some care with the pose. A back-and-forth tween can be on its return stroke when the play time runs out, and as far as I know NGUI's Reset then goes to the far end rather than the start. Calling Play(true) just before Reset sets the direction forward, so the icon rests in its starting pose. There can be a small jump at that moment, and readyPlaySeconds can be tuned to the tween's length where it shows.

TrainingCompletedFinished is not only a tween callback; the marketing centre calls it directly, possibly more than once for the same reward. Starting the cycle anew on each call would push the rest away every time and bring the rest length back to its first value. The callingForCollect flag prevents that: only the first call starts the cycle. A repeated call during a play just enables and plays the tween as it does today, and a repeated call during a rest leaves the icon resting.

Showing the building again is a good moment to ask for attention, and a rest of up to 30 seconds left over from before would waste it. OnEnable therefore starts the cycle from the beginning when a reward is still being called for, and does so before UpdateVisual, so the visual update keeps the last word. The built structures call the base OnEnable. The marketing centre overrides it, and whether it passes the call on still has to be checked; if it does not, its cycle merely continues where it was.

A few smaller points follow. Both invoked methods check rewardReadyTween for null, because the icon could be destroyed during a long rest while the building lives on. Invoke runs on scaled time, so a paused game holds the spells where they are, which suits a reminder. The signatures of TrainingCompletedFinished, OnEnable and StartCollectAnimation stay as they are.

A play-mode test should pin down the sequence of rests with short timings, including the cap, and that a readyPlaySeconds of 0 leaves the tween enabled. It should also collect once during a play, once during a rest and once while the icon is appearing, then wait longer than the cap and assert that rewardReadyTween is still disabled. Last, calling TrainingCompletedFinished twice should not change when the first rest begins.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of the club buildings' scene behaviours (built structures and the marketing centre): the
-/// scene references, the process-waiting flag and the collect steps they share.
+/// scene references, the process-waiting flag, the reward icon's ready animation and the collect
+/// steps they share.
 /// </summary>
 public abstract class IBehaviour : MonoBehaviour
 {
@@ -41,6 +42,21 @@
 	public UITweener rewardReadyTween;
 
 	/// <summary>
+	/// Seconds the ready animation plays before it rests; 0 or less plays it without any rest.
+	/// </summary>
+	public float readyPlaySeconds = 3f;
+
+	/// <summary>
+	/// Seconds of the first rest; each further rest is twice as long as the one before.
+	/// </summary>
+	public float readyRestSeconds = 4f;
+
+	/// <summary>
+	/// Longest rest between two plays of the ready animation, in seconds.
+	/// </summary>
+	public float readyMaxRestSeconds = 30f;
+
+	/// <summary>
 	/// True while a collected reward lies on the ground waiting to be picked up.
 	/// </summary>
 	protected bool droppedReward;
@@ -49,6 +65,16 @@
 	/// True while a cycle or an upgrade runs, until its end is seen.
 	/// </summary>
 	protected bool waitingProcess;
+
+	/// <summary>
+	/// True from the first play of the ready animation until the collect, rests included.
+	/// </summary>
+	protected bool callingForCollect;
+
+	/// <summary>
+	/// Length of the coming rest of the ready animation, in seconds.
+	/// </summary>
+	private float nextReadyRest;
 
 	/// <summary>
 	/// Whether a collected reward still waits to be picked up.
@@ -67,10 +93,13 @@
 	}
 
 	/// <summary>
-	/// Shows the current state whenever the building is enabled.
+	/// Shows the current state whenever the building is enabled; a reward still waiting for its
+	/// collect calls afresh.
 	/// </summary>
 	protected virtual void OnEnable()
 	{
+		if (callingForCollect)
+			StartReadyCycle();
 		UpdateVisual();
 	}
 
@@ -93,10 +122,15 @@
 	}
 
 	/// <summary>
-	/// Stops the ready animation of the reward icon.
+	/// Stops the ready animation of the reward icon for good, and the appearing tween if it still
+	/// runs, as its end would start the ready animation again.
 	/// </summary>
 	protected virtual void StartCollectAnimation(bool isUpgrade)
 	{
+		callingForCollect = false;
+		CancelReadyCalls();
+		if (trainingCompletedTween != null)
+			trainingCompletedTween.enabled = false;
 		if (rewardReadyTween != null)
 		{
 			rewardReadyTween.Reset();
@@ -112,14 +146,66 @@
 	}
 
 	/// <summary>
-	/// End of the icon's appearing tween: the ready animation starts.
+	/// End of the icon's appearing tween: the ready animation starts, in plays with rests between.
+	/// Calling it again for the same reward leaves the timing alone.
 	/// </summary>
 	public void TrainingCompletedFinished()
 	{
-		if (rewardReadyTween != null)
+		if (rewardReadyTween == null)
+			return;
+		if (!callingForCollect)
+		{
+			StartReadyCycle();
+		}
+		else if (!IsInvoking("PlayReadyAnimation"))
 		{
 			rewardReadyTween.enabled = true;
 			rewardReadyTween.Play(true);
 		}
 	}
+
+	/// <summary>
+	/// Starts the plays and rests of the ready animation from the shortest rest.
+	/// </summary>
+	private void StartReadyCycle()
+	{
+		CancelReadyCalls();
+		callingForCollect = true;
+		nextReadyRest = Mathf.Min(readyRestSeconds, readyMaxRestSeconds);
+		PlayReadyAnimation();
+	}
+
+	private void CancelReadyCalls()
+	{
+		CancelInvoke("PlayReadyAnimation");
+		CancelInvoke("RestReadyAnimation");
+	}
+
+	/// <summary>
+	/// Plays the ready animation until its next rest. Invoked by name.
+	/// </summary>
+	protected void PlayReadyAnimation()
+	{
+		if (rewardReadyTween == null)
+			return;
+		rewardReadyTween.enabled = true;
+		rewardReadyTween.Play(true);
+		if (readyPlaySeconds > 0f)
+			Invoke("RestReadyAnimation", readyPlaySeconds);
+	}
+
+	/// <summary>
+	/// Rests the icon in its starting pose until the next play. Invoked by name.
+	/// </summary>
+	protected void RestReadyAnimation()
+	{
+		if (rewardReadyTween == null)
+			return;
+		// Forward first, so that the reset goes to the start of the tween and not to its end.
+		rewardReadyTween.Play(true);
+		rewardReadyTween.Reset();
+		rewardReadyTween.enabled = false;
+		Invoke("PlayReadyAnimation", nextReadyRest);
+		nextReadyRest = Mathf.Min(nextReadyRest * 2f, readyMaxRestSeconds);
+	}
 }
